A focused scan covers exactly one tile: once the chosen tile has been scanned, the player has to trigger the action again for every further target. Checking several suspicious tiles is tedious. Let one activation run through several scans, with the number set per button in the inspector and left at one by default, so existing scenes play as they do now. Each scan costs its own energy, a tile is never offered twice in the same run, and cancelling or losing the ability to scan ends the run. When several scans are allowed, the selection prompt should show progress, such as 2/3.

Today one activation of the focused scan means one trip through the tile picker. Scan checks that the button is interactable, collects the tiles in range, disables the scanner buttons and the top menu, and calls PickTile. OnTileSelected switches those controls back on, charges the energy, handles traps and hidden content, and finishes with ScanTile. Nothing leads back to the picker, so a second target always needs a second activation.

The cause is simply that the flow has no notion of a series. No state survives from one pick to the next, and Scan combines the interactable check with the work of gathering targets and opening the picker. To continue after a scan I need the second half of Scan on its own, plus a small memory of what the current run has already covered.

I want the number of scans to be a serialized setting on the component, scansPerActivation, with a default of one. Making every scan chain until the player cancels would be shorter, but it would force everyone who wants a single scan to dismiss a picker afterwards. A modifier key is another option, yet shortcuts here go through InputManager, and reading the keyboard directly would bypass that. With a default of one, a button whose saved data has no such value should take the initializer and behave as before.

Picking several tiles first and scanning them all together is also tempting, but it fits badly. PickTile reports one MapTile to its callback, and the energy is charged after that one choice. A batch would need a new way to confirm the selection and a rule for a batch the player can only partly afford. Repeating the existing single scan avoids both questions, and the player sees each result before choosing the next tile.

So Scan keeps its interactable check, clears the memory of the previous run and hands over to PickTarget, which holds the gathering and picking code. The memory is a HashSet of MapTile called scannedInSeries. It does two jobs: its count says how far the run has got, and its contents are filtered out of the eligible tiles, so the player cannot pay for the same tile twice in one run. A later activation starts with an empty set, so the tile becomes available again then.

Take three eligible tiles A, B and C, with GetEnergyCost returning 15 each time. Today, choosing A charges 15 and the flow stops there. With the setting at 3, the first prompt ends in (1/3) and offers all three tiles. Choosing A charges 15, and the second prompt ends in (2/3) and offers B and C. Choosing B charges another 15, and the third prompt ends in (3/3) and offers only C. After C the count is 3, which is not below 3, so the picker stays closed and 45 has been spent in total.

With the setting at 1, choosing A puts one tile in the set, and 1 is not below 1, so no further pick is scheduled. The prompt keeps the plain localized text, because the progress suffix is added only when more than one scan is allowed. The extra filter also has no effect on a first pick, since the set is empty at that point. The Min attribute keeps the inspector from going under one, and even a stray zero would act like one, because the comparison happens only after a tile has been scanned.

The delicate part is reopening the picker. OnTileSelected runs as the picker's callback, and the picker probably still has tidying up to do when the callback returns. Calling PickTile from inside it could have the new selection closed by the old one. I therefore start a coroutine that waits one frame before picking again. That frame probably also gives the button time to react to the energy just spent, which I still have to check against the code that sets its interactable state.

After the frame, PickNextTarget applies the same interactable test that Scan uses for a hotkey press. If the button has gone inactive, the run ends quietly and whatever was scanned so far stays scanned. I prefer this to comparing energy here, because the button state is already this component's criterion for whether a scan may start, and a second rule could disagree with it. It does mean the controls must be switched back on between picks, as OnTileSelected already does; leaving them disabled would probably make the test fail every time.

That short gap needs some care. A hotkey press could call Scan while the next pick is still waiting, and then two picks would be requested. Scan therefore cancels the waiting coroutine before starting a new run. If another scanner action disables the scanner buttons in that frame, the interactable test should end the series rather than open a picker on top of it.

Disabling is the other case. OnDisable already removes the shortcut listener, and it now also cancels a waiting pick, because disabling only the component does not stop its coroutines. If the component is disabled while the picker itself is open, the callback can still arrive. The chosen tile is then charged and scanned as it is now, but the isActiveAndEnabled check prevents a follow-up, which also avoids starting a coroutine on an inactive object.

Cancelling needs no extra code, since a null tile already returns before any energy is charged, and the follow-up is only scheduled at the very end of the method. Running out of targets is handled as well: PickTarget returns when no eligible tile remains, before any control is disabled. With the setting at 3 and only two tiles in range, the run stops after the second scan with the buttons enabled. Distance and interference are evaluated again for each pick, so a change on the map between scans is respected.

A test should pin down that the default opens the picker once, charges once and passes the unmodified prompt. With the setting at 3 it should see three picks with shrinking candidate lists and three charges, and a null on the second pick should leave exactly one charge. I would also cover the button becoming non-interactable after the first scan, the component being disabled during the waiting frame, and a second activation in that frame leading to a single pick. The header comment has to say that the cost in the tooltip is the price of one scan, because a run can now cost several times that amount.

@@ -3,8 +3,13 @@
  * Scan, which collects eligible tiles in range and passes them to the tile picker, and the
  * picker's result comes back in OnTileSelected. The scanner buttons and top menu are disabled
  * while picking, and re-enabled as soon as the picker returns, whether or not a tile was chosen.
- * The tooltip shows the same energy cost that is charged.
+ * One activation may scan several tiles in a series: the picker reopens after each scan until the
+ * configured count is reached, the player cancels, no eligible tile is left or the button is no
+ * longer interactable.
+ * The tooltip shows the energy cost of one scan. Every scan in a series is charged separately.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +19,15 @@
 {
     public class FocusedScanButton : MonoBehaviour
     {
+        // How many tiles one activation may scan. At 1 the picker opens only once.
+        [SerializeField, Min(1)] private int scansPerActivation = 1;
+
+        // Tiles scanned in the current series, so that none is offered and paid for twice.
+        private readonly HashSet<MapTile> scannedInSeries = new HashSet<MapTile>();
+
+        // Set while the next pick of a series is waiting to open.
+        private Coroutine pendingPick;
+
         public void Start()
         {
             UpdateTooltip();
@@ -27,6 +41,9 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingPick();
+
             if (InputManager.HasInstance)
             {
                 InputManager.Instance.RemoveListener(InputManager.MapActions.FocusedScan, Scan);
@@ -69,15 +86,24 @@
                 return;
             }
 
+            // A new activation replaces a pick still waiting from the previous series.
+            CancelPendingPick();
+            scannedInSeries.Clear();
+            PickTarget();
+        }
+
+        private void PickTarget()
+        {
             var map = GameManager.Instance.MapView.Map;
             var radius = GameManager.State.GetScanRadius();
             // Eligible tiles lie within scan radius of the player, have no magnetic interference
-            // themselves and are not invisible.
+            // themselves, are not invisible and have not been scanned in this series.
             var tiles = map.Tiles.Where(t =>
                 {
                     return map.Distance(GameManager.Player.Position, t.Position) <= radius &&
                            !t.HasStatus(MapTile.StatusFlags.MagneticInterference) &&
-                           t.Coverage != TileCoverage.Invisible;
+                           t.Coverage != TileCoverage.Invisible &&
+                           !scannedInSeries.Contains(t);
                 })
                 .ToArray();
             if (tiles.Length == 0)
@@ -87,16 +113,22 @@
 
             UIManager.Instance.EnableScannerButtons(false);
             UIManager.Instance.EnableTopMenu(false);
+            var prompt = Localize.GetText("Actions/FocusedScan/SelectTarget");
+            if (scansPerActivation > 1)
+            {
+                // Example: the second of three scans appends " (2/3)".
+                prompt += $" ({scannedInSeries.Count + 1}/{scansPerActivation})";
+            }
+
             // Passing forcePick false lets the player cancel, which reports a null tile.
-            UIManager.TilePicker.PickTile(tiles,
-                Localize.GetText("Actions/FocusedScan/SelectTarget"), OnTileSelected, false);
+            UIManager.TilePicker.PickTile(tiles, prompt, OnTileSelected, false);
         }
 
         private void OnTileSelected(MapTile tile)
         {
             UIManager.Instance.EnableScannerButtons(true);
             UIManager.Instance.EnableTopMenu(true);
-            // On cancel, nothing is spent.
+            // On cancel, nothing is spent and the series ends.
             if (tile == null)
             {
                 return;
@@ -105,6 +137,7 @@
             AudioManager.PlayUISound("Scan");
             // Energy is charged only after a target is chosen.
             GameManager.State.UseEnergyRaw(GetEnergyCost());
+            scannedInSeries.Add(tile);
 
             var trap = tile.GetContents<TrapTile>();
             if (trap != null)
@@ -122,6 +155,38 @@
             }
 
             GameManager.Player.ScanTile(tile.Position, GameManager.State.GetScanRadius());
+
+            if (scannedInSeries.Count < scansPerActivation && isActiveAndEnabled)
+            {
+                pendingPick = StartCoroutine(PickNextTarget());
+            }
+        }
+
+        private IEnumerator PickNextTarget()
+        {
+            // OnTileSelected runs inside the picker's callback, so the picker gets a frame to
+            // finish before it is opened again.
+            yield return null;
+            pendingPick = null;
+
+            // Every scan of a series respects the same interactable state as the first one.
+            if (!UIManager.Instance.focusedScanButton.interactable)
+            {
+                yield break;
+            }
+
+            PickTarget();
+        }
+
+        private void CancelPendingPick()
+        {
+            if (pendingPick == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingPick);
+            pendingPick = null;
         }
     }
 }
